The step from the login screen to the main form is the slowest wait in a session's start, yet the login screen does nothing to shorten it: the hook that runs before the main form loads is empty. Every start therefore probably pays again for compiling the same start-up methods on demand. We want the first main form load in a process to benefit from what earlier runs needed, using spare processor cores. Keeping a little per-user data on disk is fine. Login results must stay as they are, and a machine where that data cannot be stored must still log in normally.

The login screen overrides beforeMainFormLoad, and the override has an empty body. The constructor only calls InitializeComponent. So at the moment when the program knows that a large form is about to appear, nothing is prepared for it. The methods that the main form needs are compiled when they are first called, probably mostly on the UI thread, and the user waits while that happens.

This cost recurs in every process, because code compiled just in time is discarded at exit. The set of methods needed to bring up the main form hardly changes from one morning to the next, so the same work is repeated each time. The platform already has a remedy in ProfileOptimization: it records which methods a phase uses, stores the list in a file, and on a later run compiles them on a background thread while the main thread proceeds.

The hook is the right place to start the profile. Starting it in the constructor looks tempting, because the user is idle while typing a password, but the recording would then begin with the login screen and run through an unpredictable pause. The assemblies behind the main form are probably not loaded at that point either, which limits what the background thread can compile early. Starting in beforeMainFormLoad ties the profile to exactly the phase I want to shorten.

The folder work is different. Finding the local application data folder, creating a subfolder and calling SetProfileRoot can all happen in the constructor, so the hand-off itself only has to test two flags and call StartProfile. I considered constructing forms or touching types in advance from a worker thread instead, but that would run application code early and off the UI thread. A profile compiles methods without running them, so the order of the program's own work is unaffected.

Failure must never reach the user. If the local application data path comes back empty, prepareProfileRoot returns false before it builds any path, since combining with an empty string would give a folder relative to the working directory. If creating the folder throws IOException or UnauthorizedAccessException, it also returns false. The hook then returns at once, which is what the empty body amounts to today. Other exception types are left alone, because they would point to a real mistake.

Logging in more than once in the same process needs care. StartProfile also begins a new recording that can replace the stored file. On a second main form load most methods are already compiled, so a fresh recording would hold only a few and could spoil the profile for the next start. A static flag therefore limits the profile to the first load in the process. It is static rather than an instance field because a second login probably constructs a new ViewLogin. Both the constructor and the hook should run on the UI thread, so I see no need for a lock.

Take a first login with a writable profile folder. Under the present lines beforeMainFormLoad does nothing. Under the new ones m_profileRootReady is true and s_mainFormProfileStarted is false, so the flag becomes true and StartProfile receives "MainForm.profile". If that file does not exist yet, this run only records and gains nothing; a later run can use it. For a second login in the same process the flag is already true and the hook returns without touching the profile. With a folder that cannot be created, m_profileRootReady is false and the hook returns on the first login as well.

The gain has limits. The runtime ignores these calls on a single-core machine, and assemblies that are already precompiled to native code have little left to compile. ProfileOptimization needs .NET Framework 4.5 or later, so the project's target version still has to be checked. If some other part of the program sets a profile root earlier, that one probably stays in force, and our file simply lands there.

The visible side effect is a small folder under the user's local application data, named after the class's namespace with a jitprofile subfolder. It holds only the runtime's own record of methods, and deleting it costs no more than one slower start. The comment at the top of the file says that the pre-main-form hook has an empty body, which would no longer be true, so it has to change too. The statement about the after-login and broadcast receiver hooks stays valid.

A test should pin down behaviour rather than speed: constructing the screen with an unusable data folder must not throw, and calling the hook twice must start the profile only once. The benefit itself needs a manual comparison on a multi-core machine, timing the hand-off on a start with no stored profile against a later start that has one. I make no claim about its size until that is measured.

@@ -1,10 +1,14 @@
 /*
  * A login screen that specialises UIViewLogin by overriding its hooks. Four of them return null:
  * the password-encryption, login, station-config user code and IP lookups. The password-change
- * hook reports DialogResult.OK without showing a dialog. The pre-main-form, after-login and
- * broadcast receiver setup and teardown hooks have empty bodies.
+ * hook reports DialogResult.OK without showing a dialog. The pre-main-form hook starts a JIT
+ * profile, so that methods recorded in earlier runs are compiled on a background thread. The
+ * after-login and broadcast receiver setup and teardown hooks have empty bodies.
  */
 #region USING =========================================================
+using System;
+using System.IO;
+using System.Runtime;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -33,15 +37,53 @@
 {
 	public class ViewLogin : UIViewLogin
 	{
+		private const string MAIN_FORM_PROFILE = "MainForm.profile";
+
+		// Only the first main form load of a process is profiled: a later one finds most methods
+		// compiled already and would record a nearly empty profile over the useful one.
+		private static bool s_mainFormProfileStarted = false;
+
+		private readonly bool m_profileRootReady;
+
 		public ViewLogin()
 			: base()
 		{
 			this.InitializeComponent();
+			this.m_profileRootReady = prepareProfileRoot();
 		}
 
 		protected override void Dispose(bool disposing) 
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Points the runtime at a per-user folder for JIT profiles. Returns false when the
+		/// folder cannot be used; the main form then loads without a profile.
+		/// </summary>
+		private static bool prepareProfileRoot()
+		{
+			string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (dataFolder.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				string profileRoot = Path.Combine(dataFolder, typeof(ViewLogin).Namespace, "jitprofile");
+				Directory.CreateDirectory(profileRoot);
+				ProfileOptimization.SetProfileRoot(profileRoot);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		#region Component Designer generated code
@@ -81,8 +123,19 @@
         {
         }
 
+        /// <summary>
+        /// Starts the JIT profile of the main form load, once per process. Does nothing when the
+        /// profile folder is not usable.
+        /// </summary>
         protected override void beforeMainFormLoad()
         {
+            if (!this.m_profileRootReady || s_mainFormProfileStarted)
+            {
+                return;
+            }
+
+            s_mainFormProfileStarted = true;
+            ProfileOptimization.StartProfile(MAIN_FORM_PROFILE);
         }
 
         /// <summary>
